When two lions meet, the way they get past each other has gaps. A lion that is entering or leaving through a door can be sent on a sideways detour, which probably stops it from ever reaching its door. The detour side ignores where the other lion is, so a lion may turn straight into it. A waiting lion has no time limit, so lions that end up waiting on each other, or on a lion standing still, can freeze for good. Lions should always get past each other, without leaving their door paths.

Right now OnProbeDetectingOtherLion picks between two behaviours. If the other lion is not already waiting for this one, this lion adds it to collidingLions and starts SuspendMovingCoroutine. FixedUpdate then holds MoveController.IsEnabled at false for as long as the list is not empty. Otherwise the lion detours: it turns the vector to MoveController.TargetLocation by plus or minus 90 degrees around itself and calls MoveTo with the new endpoint. CurrentStatus is never checked, so an Entering or Leaving lion is treated like any other.

That matters because entering and leaving both depend on a particular target. The entering phase probably waits until the lion gets close to the marker in front of its starting door, and the leaving phase hands MoveController a door to walk to. A detour replaces that target with a point to the side. An entering lion sent that way may never arrive near its marker, and a leaving lion may never reach its door. The detour has to be kept for lions that are walking or stopped. Lions entering or leaving should always wait.

The choice of detour direction is also weak. The code folds each lion's euler z into 0..180, computes targetDegree for the other lion, and then never uses it. The only input is whether the folded heading is above zero: exactly 0 gives -90 and anything else gives +90. Take a lion at (0,0) heading for (10,0) with the other lion at (5,-3), just below the path. With a heading of 0 the path turns by -90 to (0,-10), which is the side the other lion is on. With the other lion at (5,3) instead, a heading of 90 turns the path by +90 to (0,10), again toward it. Where the other lion stands never enters into it.

I want the side picked from positions. The z part of the 2D cross product of the remaining path with the vector to the other lion tells me which side it is on. For the path (10,0) and the other lion at (5,3) the cross product is 10*3 - 0*5 = 30. That is positive, so the other lion is on the left and the path turns by -90 to (0,-10), away from it. With the other lion at (5,-3) the value is -30, the path turns by +90, and the new target is (0,10). The length of the remaining path is kept, so a target 10 units ahead still ends up 10 units to the side, as before.

One more case breaks the rotation. A stopped lion has no remaining path, so the rotated vector is zero and MoveTo receives the lion's own position. Nothing moves. When the path is shorter than one unit I send the lion straight away from the other lion, ProbeRange units. That is the same distance a waiting lion checks before it resumes, so stepping that far should clear the way for the lion that is waiting. If both lions stand on exactly the same spot there is no "away", so I fall back to transform.right. A stopped lion that detours also switches to Walking and resets statusElapsedInS, so it plays the walk animation while it moves. Its walk time then counts from the detour, not from the end of its wink.

The waiting side has no way out. SuspendMovingCoroutine polls every 0.5 s and gives up only when the other lion is destroyed or is at least 160 units from the probe. If the lion it waits for is itself standing still, the wait lasts as long as that lion stays put. That lion could be winking, or it could be paused waiting on another lion. With entering lions now always waiting, two entering lions that meet would each wait for the other, and neither one would ever move. Chains of three lions waiting in a circle could lock the same way under the old rules.

I resolve this in the polling loop rather than at detection time, because a cycle only shows up after the waits have begun. A direct pair is easy to spot: the other lion has this one in its own collidingLions. When that happens, the lion with the larger GetInstanceID stops waiting and the other keeps waiting. Instance IDs are unique and don't change, so the two lions always agree on which one goes. Longer cycles and a partner that simply stands still are handled by a new public MaxYieldWaitInS, defaulting to 2 seconds, after which the lion gives up anyway. I keep the poll interval at 0.5 s, now as a named constant. The elapsed wait is counted in whole poll steps, so with the defaults a lion gives up on its fourth poll. A lion that stops waiting detours around the other lion if it is walking or stopped. If it is entering or leaving it simply carries on, since brushing past another lion is better than freezing at the door.

I also looked at a random back-off or a pushing scheme in FixedUpdate. The existing design already has one lion pause and the other go around, so a tie-break plus a timeout fits it with the fewest new moving parts.

The detection rules become: ignore null and self; if the other lion is already in collidingLions, do nothing; a lion that cannot detour waits; a lion that can detour goes around a lion that cannot, or one that already waits for it; otherwise it waits. An entering lion that meets a walking lion therefore waits, and the walking lion steps aside. Two walking lions behave as before. The first to detect waits, and the second goes around.

The "already tracked" rule fixes another small problem. Today, if the probe reports the same lion twice, the lion is added twice and two coroutines run. collidingLions.Remove only removes one copy, so the list can keep a stale entry until the second coroutine eventually clears it. With at most one entry per lion, the polling loop can also stop as soon as the lion is no longer in the list. That covers OnProbeOtherLionLeft, which keeps using a single Remove. A small gap remains. If the probe loses a lion and finds it again before the old coroutine's next poll, two coroutines watch one entry. The first to let go removes it, and the other exits on its next poll, so this is harmless. The only effect is that the older coroutine's clock may time out a little earlier.

Callers keep what they rely on. Create is untouched, so the null check for an occupied door still behaves as the rule tests expect. TrapLionProbe still calls OnProbeDetectingOtherLion and OnProbeOtherLionLeft with the same signatures. HasContainsInCollidingLions and collidingLions keep their names and types. FixedUpdate still pauses movement while the list is not empty, so its comment stays true. The doc comments on OnProbeDetectingOtherLion and SuspendMovingCoroutine describe the old rules and both need rewriting.

A test should check that an Entering lion that detects a walking lion ends up in a wait and its MoveController target does not change. It should check that the walking lion's new target lies on the side away from the entering lion. Two Entering lions facing each other should be in a deadlock, and one poll later exactly one of them should still be waiting: the one with the smaller instance ID. A waiting lion next to a lion that never moves should drop its wait once MaxYieldWaitInS has passed. Reporting the same lion twice should leave one entry in collidingLions. The pure geometry is worth pinning as well. From (0,0) towards (10,0), with the other lion at (5,3), the new target is (0,-10). With the other lion at (5,-3) it is (0,10).

@@ -14,6 +14,7 @@
 		None
 	}
 	const float ProbeRange = 160;
+	const float YieldPollIntervalInS = 0.5f;
 	
 	int[] AnimNormalWalking = new int[]{ 0,1 };
 	int[] AnimWinkR = new int[]{ 1,3 };
@@ -28,6 +29,9 @@
 	public float WinkDurationInS = 1.2f;
 	public float walkingSpeedInS = 3.0f;
 	
+	// A lion that has waited this long for another lion stops waiting and gets past it.
+	public float MaxYieldWaitInS = 2.0f;
+	
 	public Status CurrentStatus = Status.Stop;
 	Status AnimationStatus = Status.None;
 	
@@ -37,6 +41,7 @@
 	
 	public int collisionCount = 0;
 	
+	// Lions this lion is currently waiting for. Each lion appears at most once.
 	public List<TrapLion> collidingLions = new List<TrapLion>();
 	
 	bool isFirstMovement = true;
@@ -219,6 +224,15 @@
 		MoveController.IsEnabled = (collidingLions.Count == 0);
 	}
 	
+	/// <summary>
+	/// Entering and leaving lions are heading for a door, so only walking or stopped lions may
+	/// be sent on a detour.
+	/// </summary>
+	bool CanDetour
+	{
+		get { return CurrentStatus == Status.Walking || CurrentStatus == Status.Stop; }
+	}
+	
 	public bool HasContainsInCollidingLions(TrapLion dstLion)
 	{
 		return collidingLions.Contains(dstLion);
@@ -230,65 +244,114 @@
 	}
 	
 	/// <summary>
-	/// If the other lion has not already yielded to this one, this lion pauses and polls until they
-	/// separate. If it has, both would be paused, so this lion detours instead.
+	/// Decides how this lion gets past another lion its probe has found. Entering and leaving lions
+	/// always wait, because a detour would pull them off their door path. A walking or stopped
+	/// lion goes around a lion that is entering or leaving, or one already waiting for it, and
+	/// otherwise waits itself.
 	/// </summary>
 	public void OnProbeDetectingOtherLion(TrapLion dstLion)
 	{
-		
-		if(!dstLion.HasContainsInCollidingLions(this)){
+		if(dstLion == null || dstLion == this){
+			return;
+		}
+		
+		// Already waiting for this lion. A second entry would need a second release.
+		if(collidingLions.Contains(dstLion)){
+			return;
+		}
+		
+		if(!CanDetour){
+			StartYieldingTo(dstLion);
+		}else
+		if(!dstLion.CanDetour || dstLion.HasContainsInCollidingLions(this)){
+			DetourAround(dstLion);
+		}else{
+			StartYieldingTo(dstLion);
+		}
+	}
+	
+	void StartYieldingTo(TrapLion dstLion)
+	{
+		collidingLions.Add(dstLion);
+		StartCoroutine(SuspendMovingCoroutine(dstLion));
+	}
+	
+	/// <summary>
+	/// Turns the remaining path 90 degrees to the side away from dstLion and re-targets its
+	/// endpoint, so a target 10 units ahead becomes 10 units to the side. A lion with no path
+	/// left steps ProbeRange units straight away from dstLion instead.
+	/// </summary>
+	void DetourAround(TrapLion dstLion)
+	{
+		Vector3 myPos = transform.position;
+		Vector3 pathDiff = MoveController.TargetLocation - myPos;
+		Vector3 toOther = dstLion.transform.position - myPos;
+		
+		Vector3 detourDiff;
+		if(pathDiff.sqrMagnitude < 1){
+			Vector3 awayDir = -toOther;
+			awayDir.z = 0;
+			if(awayDir.sqrMagnitude < 1){
+				// Both lions stand on the same spot, so any direction works.
+				awayDir = transform.right;
+			}
+			detourDiff = awayDir.normalized * ProbeRange;
+		}else{
+			// The z of the 2D cross product is positive when the other lion lies to the left of
+			// the path. The path then turns right (-90 degrees), and left (+90) otherwise.
+			float cross = pathDiff.x * toOther.y - pathDiff.y * toOther.x;
+			float rotateDeg = cross > 0 ? -90 : 90;
+			detourDiff = Quaternion.Euler(0,0,rotateDeg) * pathDiff;
+		}
+		
+		// A stopped lion starts walking again, and its walk time counts from the detour.
+		if(CurrentStatus == Status.Stop){
+			CurrentStatus = Status.Walking;
+			statusElapsedInS = 0;
+		}
+		
+		MoveController.MoveTo(myPos + detourDiff, walkingSpeedInS,true);
+	}
+	
+	
+	/// <summary>
+	/// Keeps this lion waiting for dstLion, polling every YieldPollIntervalInS. The wait ends when
+	/// the other lion is destroyed, is reported gone by the probe, or is at least ProbeRange units
+	/// from the probe. When two lions wait for each other, the one with the larger instance ID
+	/// stops waiting. A wait of MaxYieldWaitInS or more also ends. A walking or stopped lion that
+	/// stops waiting this way goes around the other lion.
+	/// </summary>
+	IEnumerator SuspendMovingCoroutine(TrapLion dstLion)
+	{
+		float waitedInS = 0;
+		while(true){
+			yield return new WaitForSeconds(YieldPollIntervalInS);
+			waitedInS += YieldPollIntervalInS;
 			
-			collidingLions.Add(dstLion);
-			StartCoroutine(SuspendMovingCoroutine(dstLion));
-		}else{
-			// Euler z is in 0..360 and is folded to 0..180, so 270 becomes 90.
-			float myDegree = transform.rotation.eulerAngles.z;
-			if(myDegree > 180){
-				myDegree -= 180;
+			if(dstLion == null){
+				yield break;
 			}
 			
-			float targetDegree = dstLion.transform.rotation.eulerAngles.z;
-			if(targetDegree > 180){
-				targetDegree -= 180;
-			}
-			
-			// A heading of exactly 0 turns the detour by -90 degrees. Any other folded heading
-			// turns it by +90.
-			float rotateDeg = myDegree > 0 ? 90 : -90;
-			
-			// Rotates the remaining path vector about the lion and re-targets its endpoint. A
-			// target 10 units ahead becomes 10 units to the side.
-			Vector3 rotatedDiff = Quaternion.Euler(0,0,rotateDeg) * (MoveController.TargetLocation - transform.position);
-			rotatedDiff += transform.position;
-			MoveController.MoveTo(rotatedDiff, walkingSpeedInS,true);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Polls every 0.5 s. It resumes once the other lion is destroyed or is at least 160 units from
-	/// the probe.
-	/// </summary>
-	IEnumerator SuspendMovingCoroutine(TrapLion dstLion)
-	{
-		while(true){
-			yield return new WaitForSeconds(	0.5f);
-			if(dstLion == null){
+			// The probe already reported the lion as gone.
+			if(!collidingLions.Contains(dstLion)){
 				yield break;
 			}
 			
 			float distance = (dstLion.transform.position - pathProbe.transform.position).magnitude;
+			if(distance >= ProbeRange){
+				collidingLions.Remove(dstLion);
+				yield break;
+			}
 			
-			if(distance < ProbeRange){
-				continue;
-			}else
-			{
+			bool isDeadlocked = dstLion.HasContainsInCollidingLions(this) && GetInstanceID() > dstLion.GetInstanceID();
+			if(isDeadlocked || waitedInS >= MaxYieldWaitInS){
 				collidingLions.Remove(dstLion);
-				break;
-			}
-		}
-		
-		yield return 0;
+				if(CanDetour){
+					DetourAround(dstLion);
+				}
+				yield break;
+			}
+		}
 	}
 
 
